When a group's main unit changes, for example because the old one is lost or leaves, the group's satellite-map icon is on the new main unit in the very next frame, with the new heading. The player sees one icon vanish and another appear, and easily loses track of the group. The icon should instead move and turn smoothly from where it was to the new main unit, in about half a second of real time. It should still be in place at once when it is given a different group or becomes enabled. Ordinary following, layer, texture and colour stay immediate.

UpdateTransform currently reads SatMapPosition from the group's main unit, replaces y with _SatelliteLayer, and writes the result straight into transform.position, with SatMapRotation going into transform.rotation. It has no memory of which unit it used last time. As long as the main unit stays the same this is exactly right, because the icon should sit on that unit every frame.

The problem appears when MainUnit starts to return another unit. LateUpdate calls UpdateTransform, which copies the new unit's place and heading, so the whole distance between the two units is covered in one step. Nothing on the map tells the player that this is still the same group. The move looks like one icon vanishing and an unrelated one appearing.

What the icon lacks is therefore a notion of the unit it was last placed on. I keep that unit in a field and compare it with MainUnit inside UpdateTransform. I could react in OnGroupUpdated instead, since that handler already picks the layer from the main unit. That would rely on every change of main unit raising OnUpdated, which is probably true but would have to be checked in BaseGroup. UpdateTransform reads MainUnit every frame anyway, so comparing there catches every change and costs next to nothing.

For the movement itself, the obvious choice is to interpolate between a stored start position and the target. I prefer to store the difference between the place shown and the new unit's place, and to shrink that difference to zero while it is added to the unit's live position. The new main unit keeps sailing during the transition, and with this form its own movement is carried through fully from the first frame. At the end the difference is zero, so the icon lands on the unit without a final correction.

The heading works the same way. I store the turn that leads from the new unit's rotation to the rotation currently shown, which is Quaternion.Inverse(rot) * transform.rotation. Multiplying the live rotation by the full turn gives the rotation shown before, and multiplying it by the identity gives the unit's own rotation. A Slerp between the two covers everything in between, and it stays correct if the unit itself turns in the meantime.

Take an old main unit at x 100 and z 40, and a new one at x 130 and z 80 that happens to lie still. Under the present lines, the next LateUpdate puts the icon at 130 and 80. Under the new lines the stored offset is -30 and -40, so the icon starts from 100 and 40. After 0.25 of the 0.5 seconds, SmoothStep leaves half of the offset, which puts the icon at 115 and 60. From 0.5 seconds on, the icon is at 130 and 80. If the old unit headed 0 degrees and the new one heads 90, the icon shows 45 degrees at the halfway point instead of 90 immediately.

If the new main unit has moved on to x 132 by that halfway point, the icon is at 117, because the remaining offset of -15 is added to the current position and not to the one from the start. That is the practical benefit of decaying an offset instead of aiming at a fixed point.

For the clock I use Time.realtimeSinceStartup. The transition helps the player's eye and is not part of the simulation, so it should last equally long if the game speeds up, slows down or pauses through the time scale. Computing progress from a start time also means that an additional call to UpdateTransform within a frame does no harm, whereas accumulating a frame delta would advance the transition twice.

Not every change of unit should be animated. The Group setter ends by calling UpdateTransform, and BaseGroupGraphics assigns its group to the icon there. A newly assigned group has nothing to do with the place the icon held before, so sliding over from there would suggest a connection that does not exist. The same goes for OnEnable: while the component is disabled, LateUpdate does not run, so its last place may be long out of date. Both therefore go through a method that forgets the previous placement first and then updates the transform directly.

Whether there is a placement to start from needs its own flag. Testing the remembered unit for null looks simpler, but if BaseUnit is a Unity object, a destroyed unit compares equal to null. The loss of the main unit is precisely the case that matters most here, and it would then be treated as a first placement and jump. With a separate _IsPlaced flag, a destroyed unit is merely different from the new one, and the transition starts as it should.

A group may also be without a main unit for some frames. The present code leaves the transform alone in that case, and I keep that. The remembered unit and the flag stay untouched, so when another unit takes over, the icon leaves from the spot where it stood. If the main unit changes again during a transition, the offset is taken afresh from the transform, so the icon continues from the point it has reached and does not jump back.

The layer must not take part in any of this. OnGroupUpdated chooses _SatelliteLayer from the unit type, and an icon passing through intermediate heights could be drawn in the wrong order relative to others. Because pos.y is overwritten after the offset is added, the icon lies on its layer throughout, and the height contained in the offset has no effect. I note this where the layer is set, so that nobody later tries to smooth it as well.

Input should not suffer either. InputManager resolves a click on a group icon through MouseOverGroupIcon.Group.MainUnit, so a click on a moving icon selects the new main unit no matter where the icon is at that moment. The public members of the class keep their signatures. Setting Group to null in OnDestroy still goes through the setter, which now also releases the remembered unit, so I extend the comment there.

A test should pin down four things. After a change of main unit, the first update leaves the icon practically where it was, and an update more than 0.5 seconds later puts it exactly on the new unit. While the main unit stays the same and no transition is running, position and rotation equal the unit's own in every update. Assigning another group or enabling the component places the icon directly, even in the middle of a transition. Finally, y equals _SatelliteLayer at every point on the way.

@@ -4,7 +4,9 @@
  * update event, runs OnGroupUpdated once at once and repositions the icon. OnGroupUpdated loads a
  * group texture named after the main unit's own icon texture, picks the height layer from the unit
  * type, recolours the icon, and then either rechecks zoom visibility or refreshes the member
- * graphics. LateUpdate and OnEnable keep the icon on the main unit, and OnDestroy clears Group so
+ * graphics. LateUpdate keeps the icon on the main unit. When another unit becomes the main unit,
+ * the icon glides over to it instead of jumping, so the player can follow the group. A newly
+ * assigned group and OnEnable place the icon at once, without a glide. OnDestroy clears Group so
  * the event subscription is dropped.
  */
 using UnityEngine;
@@ -13,6 +15,27 @@
     private BaseGroup _Group;
 
     private float _SatelliteLayer = 2099f;
+
+    // Seconds of real time the icon takes to glide over to a new main unit.
+    private const float _GlideDuration = 0.5f;
+
+    // The main unit the icon was last placed on. A different main unit starts a glide.
+    private BaseUnit _TrackedUnit;
+
+    // True once the icon has been placed for the current group. This is kept apart from
+    // _TrackedUnit, because a tracked unit that was destroyed may compare equal to null, and its
+    // loss is just the case in which the icon has to glide.
+    private bool _IsPlaced = false;
+
+    private bool _IsGliding = false;
+
+    private float _GlideStartTime = 0f;
+
+    // Place and heading shown when the glide began, relative to the new main unit. Both shrink to
+    // nothing during the glide, so the main unit's own movement is followed all the time.
+    private Vector3 _GlideOffset = Vector3.zero;
+
+    private Quaternion _GlideTurn = Quaternion.identity;
 
     public BaseGroup Group {
         get { return _Group; }
@@ -37,7 +60,8 @@
                     Texture = null;
                 }
 
-                UpdateTransform();
+                // The old place belongs to another group, so there is nothing to glide from.
+                SnapToMainUnit();
             }
         }
     }
@@ -70,6 +94,7 @@
     }
 
     private void LateUpdate() {
+        // Follows the main unit and also starts and advances a glide.
         UpdateTransform();
     }
 
@@ -93,18 +118,78 @@
     }
 
     private void OnEnable() {
+        // LateUpdate did not run while the icon was disabled, so its last place may be outdated.
+        SnapToMainUnit();
+    }
+
+    /// <summary>
+    /// Places the icon on the main unit at once and drops any glide in progress.
+    /// </summary>
+    private void SnapToMainUnit() {
+        _IsGliding = false;
+        _IsPlaced = false;
+        _TrackedUnit = null;
+
         UpdateTransform();
     }
 
     private void UpdateTransform() {
+        // Without a main unit the icon stays where it is. It glides from there as soon as another
+        // unit takes over.
+        if (this.Group == null || _Group.MainUnit == null) {
+            return;
+        }
+
+        BaseUnit mainUnit = _Group.MainUnit;
+        Vector3 pos = mainUnit.SatMapPosition;
+        Quaternion rot = mainUnit.SatMapRotation;
+
+        if (_IsPlaced && _TrackedUnit != mainUnit) {
+            StartGlide(pos, rot);
+        }
+
+        _TrackedUnit = mainUnit;
+        _IsPlaced = true;
+
+        if (_IsGliding) {
+            ApplyGlide(ref pos, ref rot);
+        }
+
         // Y is replaced by the layer chosen in OnGroupUpdated, or by the field's starting value
-        // until a main unit is known.
-        if (this.Group != null && _Group.MainUnit != null) {
-            Vector3 pos = _Group.MainUnit.SatMapPosition;
-            pos.y = _SatelliteLayer;
-            transform.position = pos;
-            transform.rotation = _Group.MainUnit.SatMapRotation;
-        }
+        // until a main unit is known. This comes after the glide, which must not change the layer.
+        pos.y = _SatelliteLayer;
+        transform.position = pos;
+        transform.rotation = rot;
+    }
+
+    /// <summary>
+    /// Starts a glide from the place and heading shown now to those of the new main unit. During
+    /// a running glide this simply continues from the point the icon has reached.
+    /// </summary>
+    private void StartGlide(Vector3 targetPos, Quaternion targetRot) {
+        _GlideOffset = transform.position - targetPos;
+        _GlideTurn = Quaternion.Inverse(targetRot) * transform.rotation;
+
+        // Real time keeps the glide equally long at every time scale.
+        _GlideStartTime = Time.realtimeSinceStartup;
+        _IsGliding = true;
+    }
+
+    /// <summary>
+    /// Adds what is left of the glide to the main unit's place and heading, and ends the glide
+    /// when its time is over.
+    /// </summary>
+    private void ApplyGlide(ref Vector3 pos, ref Quaternion rot) {
+        float progress = (Time.realtimeSinceStartup - _GlideStartTime) / _GlideDuration;
+
+        if (progress >= 1f) {
+            _IsGliding = false;
+            return;
+        }
+
+        float remaining = Mathf.SmoothStep(1f, 0f, progress);
+        pos += _GlideOffset * remaining;
+        rot = rot * Quaternion.Slerp(Quaternion.identity, _GlideTurn, remaining);
     }
 
     protected override void OnDisable() {
@@ -123,7 +208,8 @@
 
     protected override void OnDestroy() {
         base.OnDestroy();
-        // Assigning null through the property unsubscribes from the group and clears the texture.
+        // Assigning null through the property unsubscribes from the group, clears the texture and
+        // lets go of the tracked main unit.
         this.Group = null;
     }
     
@@ -156,6 +242,8 @@
         }
 
         if (this.Group.MainUnit != null) {
+            // The layer applies in full from the next placement on, even during a glide, so the
+            // icon never passes through the heights of other layers.
             _SatelliteLayer = SatelliteMapManager.GetGroupLayer(this.Group.MainUnit.UnitType);
         }
 
